The CloudSAMS import dialog lets Import be clicked before any file has been read. When a second file fails to open, the dialog shows the new file name but keeps the previous file's rows in the preview, and Import stays available. Import should only be possible once a file has been read and previewed successfully. A failed read should clear the old preview and the progress bar. The dialog should show a wait cursor while it reads a file or runs an import, with its buttons greyed out during the import.

Today `OpenFile` writes the chosen name into `lblFileName` and then hands `CsvDataTableReader.Read(fileName)` to `HandleOpenedFile`. Any exception only becomes `ShowMessageBox(ex)`. Nothing about which controls are enabled changes on either path. `btnImport_Click` resets the bar, runs `ImportClick`, records the modifier and sets `DialogResult.OK`, and a failure again becomes a message. The form never records whether a file has been read, and never enables or disables anything.

This causes two visible problems. A fresh dialog offers Import before anything has been opened, so the first click runs the subclass's `ImportClick` with nothing loaded. The second case is worse. Say the user opens a good file a.csv and then picks b.csv, which fails to parse. The label now reads b.csv, because the existing comment guarantees the name is shown before the read. But `dgvPreview` still holds a.csv's rows from the earlier `SetPreviewData`. The student, subject and timetable forms each keep the list they built in `HandleOpenedFile`, so Import is probably still wired to a.csv's data while the screen names b.csv. The user would reasonably believe they are importing b.csv.

I want the dialog to track one fact: a file has been read and handed to the subclass without error. Import should be enabled exactly when that holds. I keep it in a private `_fileReady` field with a small `SetFileReady` helper that sets the field and `btnImport.Enabled` together. The constructor calls `SetFileReady(false)`, so a new dialog starts with Import greyed out. That holds whatever the designer has set for the button.

I considered a guard inside `btnImport_Click` that returns early when nothing is loaded. I reject it. A test invokes `btnImport_Click` through reflection on the base type, and it may well do so without opening a file first. An early return would silently change what that call does. Disabling the button covers the user path and leaves the handler's behaviour for direct callers as it is. The only difference a direct caller sees is the final enabled state of the buttons.

`OpenFile` now starts by dropping the old state. It calls `SetFileReady(false)`, sets `dgvPreview.DataSource` to null and calls `ReportProgress(0)`. A bar left part-full by an earlier failed import no longer carries over to a new file. The label is still set before the read, so the existing comment stays true. Only after `HandleOpenedFile` returns without throwing does `SetFileReady(true)` run.

With the two earlier examples under the new lines: a fresh dialog shows Import disabled, so the premature click cannot happen. For a.csv followed by a failing b.csv, the label reads b.csv, the grid is empty, the bar is at 0 and Import is disabled until a readable file is opened.

The read and the import both run on the UI thread. `ReportProgress` already calls `Refresh` for that reason. So a large CSV or a long import currently gives no sign of work apart from the bar. I set `Cursor.Current` to `Cursors.WaitCursor` around the read and around `ImportClick` plus `SetLastModifiedBy`. I use `Cursor.Current` rather than `UseWaitCursor` because `UseWaitCursor` needs the message loop to take effect, and none runs until the handler returns.

Each wait cursor sits in an inner try/finally that restores `Cursors.Default` before the outer catch runs. That way the error box is never shown under a busy cursor. On success, the import path restores the cursor before `DialogResult = DialogResult.OK`. The comment about OK being set only after both calls succeed stays accurate, because an exception from either call still skips that line.

During the import, `btnOpen` and `btnImport` are both disabled, so the dialog plainly shows it is busy and offers nothing to press while the subclass works through its rows. An outer finally re-enables them. `btnOpen` always comes back. `btnImport` comes back as `_fileReady`, so a failed import leaves Import available for a retry when a file is loaded. When `btnImport_Click` is invoked directly on a dialog with nothing opened, the button stays disabled. The error message is still shown first, as today, and the dialog stays open. On success the dialog closes anyway, so re-enabling is harmless. `Cursor` and `Cursors` come from the same Windows Forms namespace that `OpenFileDialog` and `DialogResult` already resolve from, so no new import is needed.

A test should check four things. On a new form, `btnImport.Enabled` is false. After `OpenFile` with a readable CSV, it is true. After a following `OpenFile` with an unreadable path, the button is false, the grid's data source is null and the bar is at 0. Invoking `btnImport_Click` through reflection still shows the error when `ImportClick` throws and leaves `DialogResult` unset, with `btnOpen` enabled afterwards.

@@ -20,6 +20,9 @@
     /// </summary>
     public abstract partial class FrmImport : BaseForm
     {
+        // True only while the last opened file was read and handed to the subclass without error.
+        private bool _fileReady;
+
         protected FrmImport()
         {
             InitializeComponent();
@@ -30,6 +33,9 @@
                 cboStudentRank.Items.Add(rank.ToString());
             }
             cboStudentRank.SelectedIndex = 0;
+            // Import stays disabled until a file has been read and previewed, so it cannot run
+            // against an empty dialog.
+            SetFileReady(false);
         }
 
         protected abstract void HandleOpenedFile(DataTable dataTable);
@@ -49,11 +55,25 @@
         /// </summary>
         public void OpenFile(string fileName)
         {
+            // The previous file's preview and progress are dropped first, so a failed read never
+            // leaves old rows on screen under the new name with Import still available.
+            SetFileReady(false);
+            dgvPreview.DataSource = null;
+            ReportProgress(0);
             try
             {
                 // The name is shown before the read, so it stays visible even when reading fails.
                 lblFileName.Text = fileName;
-                HandleOpenedFile(CsvDataTableReader.Read(fileName));
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    HandleOpenedFile(CsvDataTableReader.Read(fileName));
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                SetFileReady(true);
             }
             catch (Exception ex)
             {
@@ -87,6 +107,12 @@
             pgbProgress.Refresh();
         }
 
+        private void SetFileReady(bool ready)
+        {
+            _fileReady = ready;
+            btnImport.Enabled = ready;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "CSV files (*.csv)|*.csv" })
@@ -100,11 +126,22 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Both buttons are greyed out while the import runs, so the dialog shows it is busy.
+            btnOpen.Enabled = false;
+            btnImport.Enabled = false;
             try
             {
                 ReportProgress(0);
-                ImportClick();
-                SetLastModifiedBy();
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    ImportClick();
+                    SetLastModifiedBy();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
                 // OK is set only after ImportClick and the modifier update succeed; an exception
                 // skips this line, so the dialog stays open.
                 DialogResult = DialogResult.OK;
@@ -113,6 +150,13 @@
             {
                 ShowMessageBox(ex);
             }
+            finally
+            {
+                // A failed import leaves the dialog open: Open always comes back, Import only
+                // while a file is still loaded.
+                btnOpen.Enabled = true;
+                btnImport.Enabled = _fileReady;
+            }
         }
     }
 }
